After the user confirms the head calibration reminder, a scheduled check can show the same reminder again while calibration is still under way, inviting a second start. Once confirmed, the reminder should stay quiet for that printer until the existing 300-second recheck has run.

When the user confirms, actionOnClosingDialog sets CalibrateHeads on the maintenance item and queues a recheck that waits delaySeconds, 300, before looking again. That wait exists because the calibration data cannot be expected at once. But executeCheck knows nothing about it: every scheduler pass goes straight to detectCalibData for the same printer. The data is probably still missing while the heads are being calibrated, so a pass inside the wait raises the reminder the user has just answered, and confirming it again sets CalibrateHeads a second time.

The class therefore has to remember which printers are waiting for their recheck, and executeCheck has to leave those alone. I prefer this to comparing timestamps, because the queued work already marks the end of the wait and a clock comparison would duplicate the 300 seconds. Hiding the reminder for good after a confirmation would be wrong too, since a failed calibration must still be flagged. A plain list keyed by printer is enough: each confirmation adds one entry and each finished recheck removes one, so two overlapping waits for one printer keep it quiet until the later one ends.

The entry has to go away even when the recheck throws, otherwise the printer would never be checked by the scheduler again; a finally next to the existing catch covers that. The recheck runs on a pool thread, so the list needs its own lock, held only for the lookup, the add and the remove and never across the check itself. The entry is recorded only after CalibrateHeads is set, so a printer without a maintenance item keeps its normal checks.

Take a confirmation at second 0 and a pass at second 60 with the data still missing: today the reminder reappears at 60; afterwards that pass returns early and the recheck at about 300 decides. A pass at 400 checks as usual in both cases. A test should pin down those passes, a second printer that stays checked during the wait, and a recheck that throws.

@@ -3,7 +3,8 @@
  * CreateDialog builds a NonModalDialog tied to a parent control. A check then shows that control
  * when IsCalibrationDataMissing returns true for the system path and the printer's TCP/IP address.
  * The check runs once when the dialog is created, on each scheduler pass through executeCheck, and
- * again 300 seconds after the user confirms the dialog. Printers that are not ESCPx0000Base or not
+ * again 300 seconds after the user confirms the dialog; scheduler passes skip the printer during
+ * that wait. Printers that are not ESCPx0000Base or not
  * connected over PrinterTcpipConnection are never flagged.
  */
 using System;
@@ -62,8 +63,19 @@
 
         #region implementation
 
+        // Printers waiting for the delayed recheck; one entry per confirmation. Also the lock object.
+        private readonly List<PrinterBase> _pendingRechecks = new List<PrinterBase>();
+
         protected override void executeCheck(KeyValuePair<PrinterBase, NonModalDialog> cur)
         {
+            lock (_pendingRechecks)
+            {
+                // Calibration was just started; the delayed recheck decides about the reminder.
+                if (_pendingRechecks.Contains(cur.Key))
+                {
+                    return;
+                }
+            }
             this.detectCalibData(cur.Key, cur.Value);
         }
 
@@ -79,6 +91,10 @@
                 {
                     pmCali.CalibrateHeads = "CalibrateHeads";
                     int delaySeconds = 300;
+                    lock (_pendingRechecks)
+                    {
+                        _pendingRechecks.Add(cur.Key);
+                    }
                     // The recheck runs on a pool thread because it first sleeps 300 seconds, and
                     // this method is reached from ui_ClosingDialog while the base class lock is
                     // held; exceptions are logged so they do not escape the pool thread.
@@ -91,6 +107,13 @@
                         catch (Exception e)
                         {
                             global::BasicTools.Logging.Logging.LogException(e);
+                        }
+                        finally
+                        {
+                            lock (_pendingRechecks)
+                            {
+                                _pendingRechecks.Remove(cur.Key);
+                            }
                         }
                     });
                 }
